A gun's fineDistance is tuned today (the player's guns get 12) but nothing reads it. A shot at something right beside the shooter and a shot at the far end of the gun's reach hit equally often. The reach is a fixed 50 units that no owner can tune. Guns should stay as accurate as now within their fine distance. Beyond it, the chance of a true shot should fall off steadily up to a tunable maximum reach. Guns without a fine distance, such as a bot's untuned gun, must keep behaving exactly as they do now.

Shoot first rolls Random.value against shootAccuracy. It returns on a miss, and only then casts a ray of fixed length 50f from the gun towards aimPosition. The distance to whatever the ray hits plays no part in whether the shot lands. Meanwhile fineDistance is a public field the player's setup fills with 12 for both hands, and this class never uses it. The class summary says nothing about distance either. The tuning knob exists, but the behaviour it implies does not.

I want fineDistance to mean the range within which a gun is fully accurate. Past that range the hit chance should fall linearly. At a new maximum reach, maxShootDistance, it should reach shootAccuracy times a new factor, farAccuracyFactor. The ray should also stop at maxShootDistance instead of the literal 50f. The default of 50f keeps every gun's reach where it is today.

The distance has to come from the raycast, so the accuracy check must move after it. The other obvious order would measure the distance from the gun to aimPosition before the roll. But the player's aim point is not necessarily on the surface that gets hit, and a gun whose owner gives it no aim point aims just forward of itself. The hit distance is the honest measure of how far the bullet travelled.

Moving the check does change when Random.value is drawn relative to the raycast. I still want the draw sequence to stay as it is. So I draw the roll into a local before the raycast and compare it after. When the ray hits nothing, the same single draw happens and the method returns, as today. When the roll misses, the only extra work is a raycast with no side effects. When the shot lands, Random.value is followed by the damage Random.Range, exactly as now. Anything seeded around this code sees the same numbers.

The falloff itself goes into a small public method, AccuracyAt, that takes a distance. A test can then pin the curve down without firing rays, and an owner's UI could show it. The method returns shootAccuracy unchanged when fineDistance is zero or less, or when the distance is within fineDistance. Otherwise it works out t as the distance past fineDistance over the span from fineDistance to maxShootDistance, clamped to 0..1. It then scales shootAccuracy by Mathf.Lerp(1f, farAccuracyFactor, t).

If someone tunes maxShootDistance at or below fineDistance, the span is zero or negative. In that case I treat every distance past fineDistance as fully far, with t = 1, to avoid dividing by zero. In practice a ray capped at maxShootDistance cannot hit beyond it anyway, so the clamp mostly guards that degenerate tuning.

The fineDistance <= 0 rule is what keeps existing behaviour for untuned guns. A bot's gun in the tests gets baseShootDelay and shootAccuracy = 1f but no fineDistance, so it stays at 0 and AccuracyAt returns 1 at any range. Those tests therefore still see every shot land. Mobs probably get their fineDistance from prefab values. Any mob with a positive value will now miss more at long range, which is the intended effect of the feature, not a side effect.

Take a player gun with fineDistance 12, the defaults maxShootDistance 50 and farAccuracyFactor 0.5, and suppose shootAccuracy is 0.8. For a hit at 10 units, today's chance is 0.8, and it stays 0.8 because 10 is within fineDistance. For a hit at 31 units, t is (31 − 12) / (50 − 12) = 0.5, the factor is Lerp(1, 0.5, 0.5) = 0.75, and the chance becomes 0.6 instead of today's 0.8. At 50 units, t is 1 and the chance is 0.4.

I pick 0.5 as the default farAccuracyFactor so the player's existing fineDistance of 12 immediately has a noticeable but not crippling effect. A default of 1 would make the field inert again for everyone, and the gap would stay in place for the player's guns, which are actually tuned.

Whether accuracy is also the right place for aimLockingTime is a separate question. That value builds while the gun stays on target but does not feed into the roll either. Mixing it in here would blur what this change is about, so I leave the locking logic untouched.

Besides Shoot and the new method, the class summary needs a sentence describing the distance rule. The comment above the roll says shootAccuracy is the chance a shot flies true, and that becomes false, so it must point at the distance rule instead. The two new fields need short comments beside the existing tuning fields. Bullet spending and noise stay before the roll, so a shot that misses through falloff still costs a bullet and makes noise, just as a missed roll does now.

A test should check AccuracyAt directly. With fineDistance 0 it should return shootAccuracy at any distance. With fineDistance 12, shootAccuracy 0.8 and the defaults, it should give 0.8 at 12, 0.6 at 31 and 0.4 at 50 and beyond. With maxShootDistance set equal to fineDistance, it should give shootAccuracy * farAccuracyFactor just past fineDistance. The existing bot test with shootAccuracy 1 should keep hitting unchanged.

@@ -4,6 +4,9 @@
 /// A gun's tuning and state, set by its owner (the player through SetParameters, or a mob or bot).
 /// It fires at most once per baseShootDelay while its owner aims at a target, or blind until
 /// timeTo_stopBlindShooting; the player's shots spend bullets and make noise.
+/// A shot reaches at most maxShootDistance. Within fineDistance it flies true with shootAccuracy;
+/// beyond it the chance falls linearly to shootAccuracy * farAccuracyFactor at maxShootDistance.
+/// A gun whose fineDistance is zero or less keeps shootAccuracy at every distance.
 /// </summary>
 public class Gun : MonoBehaviour {
 
@@ -16,6 +19,11 @@
 	public float shootAccuracy;
 	public float fineDistance;
 	public float noiseRange;
+
+	// How far a shot reaches; nothing further away can be hit.
+	public float maxShootDistance = 50f;
+	// The share of shootAccuracy left for a hit at maxShootDistance (1 means no falloff).
+	public float farAccuracyFactor = 0.5f;
 
 	public float timeTo_stopBlindShooting;
 	public float aimLockingTime;
@@ -83,12 +91,14 @@
 		}
 		timeToShoot = Time.time + baseShootDelay;
 
-		// shootAccuracy is the chance that a shot flies true; a missed shot hits nothing.
-		if (Random.value >= shootAccuracy) {
+		// The chance that a shot flies true depends on how far it reaches (see AccuracyAt);
+		// a missed shot hits nothing. The roll is drawn first so the random draws keep their order.
+		float roll = Random.value;
+		RaycastHit hit;
+		if (!Physics.Raycast(new Ray(transform.position, aimPosition - transform.position), out hit, maxShootDistance)) {
 			return;
 		}
-		RaycastHit hit;
-		if (!Physics.Raycast(new Ray(transform.position, aimPosition - transform.position), out hit, 50f)) {
+		if (roll >= AccuracyAt(hit.distance)) {
 			return;
 		}
 		float damage = damageMin + Random.Range(0f, damageRandom);
@@ -114,4 +124,19 @@
 			boss.HitByGun(this);
 		}
 	}
+
+	/// <summary>
+	/// The chance that a shot hitting something at the given distance flies true: shootAccuracy up to
+	/// fineDistance, then falling linearly to shootAccuracy * farAccuracyFactor at maxShootDistance.
+	/// With fineDistance zero or less there is no falloff.
+	/// </summary>
+	public float AccuracyAt (float distance) {
+		if (fineDistance <= 0f || distance <= fineDistance) {
+			return shootAccuracy;
+		}
+		float span = maxShootDistance - fineDistance;
+		// With no span left beyond fineDistance, every farther shot counts as fully far.
+		float t = span > 0f ? Mathf.Clamp01((distance - fineDistance) / span) : 1f;
+		return shootAccuracy * Mathf.Lerp(1f, farAccuracyFactor, t);
+	}
 }
